The account-edit page only tells users what is wrong with their entries after they press return. At that point one alert lists every failed field at once. Nothing on the form marks the field that is at fault, and a mismatch between the new password and its confirmation goes unnoticed until submit.

The page should expose a per-field error message for old password, new password, confirmation and email, plus an overall "has errors" flag, so the view can show problems inline as the user types. Untouched fields stay quiet until the user edits them or submits. When the account is signed out and the form is cleared, all errors clear too. The submit alert keeps its current messages and order.

Today the view model validates only in EntryIsCorrectAsync, which ReturnAsync calls when the return command fires. That method builds one string. Each failed check appends a resource message and a newline, and ReturnAsync shows the string in a single alert when it is not empty. The four bound entries have plain change-notifying setters and no other behaviour. The form therefore knows nothing about validity until the user submits. The view cannot highlight the offending entry or show a hint under it, because no property holds that information.

The missing piece is per-field state the view can bind to. I want one error string per editable entry: OldPasswordError, NewPasswordError, ConfirmPasswordError and EmailError. I also want a computed HasErrors that is true while any of them is non-empty. Each follows the same pattern as the existing properties: a private backing member and a setter that raises OnPropertyChanged only when the value changes. The error setters also raise HasErrors, so a binding on the aggregate refreshes whenever one of its inputs changes. The existing confirmation property keeps its spelling, ComfirmPassword, because bindings rely on that name. The new error property uses the correct spelling since nothing depends on it yet.

The rules themselves must not drift. I am splitting the body of EntryIsCorrectAsync into four small check methods that return either a resource message or an empty string. Each keeps exactly its present condition. The old and new password checks test for null or "". The confirmation check also fails when ComfirmPassword differs from NewPassword. The email check keeps the null and empty tests ahead of Regex.IsMatch, with the pattern taken from Patterns.Find for StandartPattens.Email, so the regex never sees a null. The messages stay OldPasswordIsNoCorrect, NewPasswordIsNoCorrect, ConfirmOldPasswordIsNoCorrect and EmailEntryNotField_Alert. The Resources indexer probably returns string, because the current code passes its values straight into DisplayAlert, so the checks can return it directly.

A page that opens with every field red would be worse than today, so errors need a notion of "touched". I am adding four boolean flags. A setter marks its field as touched when the user changes the text and then runs that field's validation. Validation stores the check result in the error property if the field is touched, and an empty string otherwise. Until the user types into a field, its error stays empty.

The confirmation depends on two fields. When NewPassword changes, its setter revalidates the new password and the confirmation too. Otherwise typing the confirmation first and then fixing the new password would leave a stale mismatch error. Because validation respects the touched flag, editing only the new password never reveals a confirmation error the user has not reached yet.

Submitting still has to report everything, including fields the user never touched. EntryIsCorrectAsync now marks all four fields as touched, runs all four validations and joins the non-empty error properties with a trailing newline. It walks them in the order old, new, confirmation, email, which is the present order. The string ReturnAsync receives is therefore the same as before for any combination of inputs, and the alert is unchanged. As a side effect, after a failed submit the inline errors are visible on every failing field.

Take an example. The user types OldPassword "abc", NewPassword "x1", confirmation "x2" and leaves Email empty, then submits. The present code shows nothing while typing. On submit the alert holds the confirmation message and the email message, each followed by a newline. With the new code, ConfirmPasswordError becomes the confirmation message as soon as "x2" is typed and HasErrors turns true. OldPasswordError and NewPasswordError stay empty, and EmailError stays empty because email is untouched. On submit, EmailError also gets its message and the alert text is identical to today's: the same two lines, in the same order.

A second example: the user types confirmation "x2" while NewPassword is still empty, then sets NewPassword to "x2". At first ConfirmPasswordError shows the mismatch message, since the empty or null NewPassword differs from "x2". Setting NewPassword to "x2" revalidates the confirmation, the error clears, and HasErrors returns to false provided the other fields are clean.

The status handler needs attention. When AccountController_UpdateAccountStatusAction receives false, it blanks OldPassword, NewPassword, ComfirmPassword and Email through their setters. Those setters would now mark the fields touched and raise "required" errors on a form the program cleared, not the user. After blanking, the handler therefore calls a reset that sets all four touched flags back to false and empties all four error properties. Because the reset runs after the blanking, it does not matter which setters actually fired. When the status is true, only Login is refreshed, as today, and validation state is left alone.

I considered disabling RetCommand through a CanExecute bound to HasErrors. That would change what callers get today, since the view wires the same RetCommand into the email entry's return key and users would lose the explanatory alert. Errors are also hidden for untouched fields, so HasErrors can be false while the form is still incomplete, which would make it a misleading gate. The command stays as it is, and the new properties are purely informational.

I also considered validating in a PropertyChanged handler on the view model itself instead of inside the setters. Calling the validators from the setters keeps the dependency between new password and confirmation explicit in one place and avoids re-entrancy when error properties raise their own notifications. Login gets no error property, because it is refreshed from the controller and not edited through this validation.

A few edge cases remain. If Patterns.Find returns nothing for the email type, the regex line throws. Before, that happened only inside ReturnAsync, which logs it and shows an alert. Now it could happen inside the Email setter while typing. The pattern list probably always contains the email entry, because the current submit path already depends on it, so I am keeping that assumption rather than changing the rule. Re-assigning identical text does not mark a field touched, because the touched logic sits inside the existing change check. That matches the promise that the same value does not re-notify.

Several comments become wrong or incomplete and need updating: the file header, the remark on the backing stores, the remark on ComfirmPassword that says EntryIsCorrectAsync performs the comparison, the summary of EntryIsCorrectAsync and the comment in ReturnAsync about what the result string means.

Tests should pin down several things. A fresh view model has all four errors empty and HasErrors false. Typing a mismatched confirmation sets only ConfirmPasswordError, and fixing NewPassword clears it. Submitting an empty form yields exactly the four messages in the old order and reveals every inline error. A false status from the controller leaves all errors empty and HasErrors false even though the fields were just blanked. A true status leaves existing errors in place.

@@ -1,6 +1,7 @@
 /*
- * Drives an account-edit page. It binds login, old, new and confirm passwords and email. The
- * return command validates those entries, sends them through
+ * Drives an account-edit page. It binds login, old, new and confirm passwords and email, and
+ * exposes a per-field error message for each editable entry that follows the text as it is
+ * typed, plus a HasErrors flag. The return command validates those entries, sends them through
  * App.AccountController.UpdatePasswordAndEmail, and then shows a result and navigates according to
  * the returned status. Account removal runs through a GetStringViewModel dialog: RemoveCommand
  * opens it, and its confirm command runs ConfirmAction, which checks the typed string before
@@ -24,7 +25,8 @@
         /// <summary>
         /// Each backing store pairs with a public property whose setter raises OnPropertyChanged
         /// only when the value actually changes, so re-assigning the same text does not re-notify
-        /// bindings.
+        /// bindings. A real change to an editable entry also marks it as touched and re-runs its
+        /// check, so the matching error property follows the text.
         /// </summary>
         private string login { get; set; }
         public string Login
@@ -49,6 +51,8 @@
                 {
                     oldpassword = value;
                     OnPropertyChanged(nameof(OldPassword));
+                    oldPasswordTouched = true;
+                    ValidateOldPassword();
                 }
             }
         }
@@ -62,12 +66,16 @@
                 {
                     newpassword = value;
                     OnPropertyChanged(nameof(NewPassword));
+                    newPasswordTouched = true;
+                    ValidateNewPassword();
+                    // The confirmation is compared with this value, so its error may change too.
+                    ValidateConfirmPassword();
                 }
             }
         }
         private string confirmpassword { get; set; }
         /// <summary>
-        /// EntryIsCorrectAsync compares this value with NewPassword; binding paths and the
+        /// CheckConfirmPassword compares this value with NewPassword; binding paths and the
         /// notification must use this exact property name.
         /// </summary>
         public string ComfirmPassword
@@ -79,6 +87,8 @@
                 {
                     confirmpassword = value;
                     OnPropertyChanged(nameof(ComfirmPassword));
+                    confirmPasswordTouched = true;
+                    ValidateConfirmPassword();
                 }
             }
         }
@@ -92,9 +102,84 @@
                 {
                     email = value;
                     OnPropertyChanged(nameof(Email));
-                }
-            }
-        }
+                    emailTouched = true;
+                    ValidateEmail();
+                }
+            }
+        }
+
+        // A field's error stays hidden until the user has edited it or tried to submit, so an
+        // untouched page does not open full of warnings.
+        private bool oldPasswordTouched;
+        private bool newPasswordTouched;
+        private bool confirmPasswordTouched;
+        private bool emailTouched;
+
+        private string oldpassworderror { get; set; }
+        public string OldPasswordError
+        {
+            get => oldpassworderror;
+            set
+            {
+                if (oldpassworderror != value)
+                {
+                    oldpassworderror = value;
+                    OnPropertyChanged(nameof(OldPasswordError));
+                    OnPropertyChanged(nameof(HasErrors));
+                }
+            }
+        }
+        private string newpassworderror { get; set; }
+        public string NewPasswordError
+        {
+            get => newpassworderror;
+            set
+            {
+                if (newpassworderror != value)
+                {
+                    newpassworderror = value;
+                    OnPropertyChanged(nameof(NewPasswordError));
+                    OnPropertyChanged(nameof(HasErrors));
+                }
+            }
+        }
+        private string confirmpassworderror { get; set; }
+        public string ConfirmPasswordError
+        {
+            get => confirmpassworderror;
+            set
+            {
+                if (confirmpassworderror != value)
+                {
+                    confirmpassworderror = value;
+                    OnPropertyChanged(nameof(ConfirmPasswordError));
+                    OnPropertyChanged(nameof(HasErrors));
+                }
+            }
+        }
+        private string emailerror { get; set; }
+        public string EmailError
+        {
+            get => emailerror;
+            set
+            {
+                if (emailerror != value)
+                {
+                    emailerror = value;
+                    OnPropertyChanged(nameof(EmailError));
+                    OnPropertyChanged(nameof(HasErrors));
+                }
+            }
+        }
+        /// <summary>
+        /// True while any shown field error is set. Untouched fields never contribute, so this
+        /// can be false for an incomplete form that has not been submitted yet.
+        /// </summary>
+        public bool HasErrors =>
+            !string.IsNullOrEmpty(OldPasswordError) ||
+            !string.IsNullOrEmpty(NewPasswordError) ||
+            !string.IsNullOrEmpty(ConfirmPasswordError) ||
+            !string.IsNullOrEmpty(EmailError);
 
         public Command RetCommand { get; set; }
         public Command RemoveCommand { get; set; }
@@ -169,7 +254,8 @@
 
         /// <summary>
         /// obj is the new account status: Login is always refreshed, and password and email entries
-        /// are blanked only when it is false.
+        /// are blanked only when it is false. Blanking also forgets which fields were touched and
+        /// clears their errors, since the user did not empty them.
         /// </summary>
         private void AccountController_UpdateAccountStatusAction(bool obj)
         {
@@ -181,7 +267,20 @@
                 NewPassword = "";
                 ComfirmPassword = "";
                 Email = "";
-            }
+                ResetValidation();
+            }
+        }
+
+        private void ResetValidation()
+        {
+            oldPasswordTouched = false;
+            newPasswordTouched = false;
+            confirmPasswordTouched = false;
+            emailTouched = false;
+            OldPasswordError = "";
+            NewPasswordError = "";
+            ConfirmPasswordError = "";
+            EmailError = "";
         }
 
         public async Task ReturnAsync()
@@ -189,7 +288,7 @@
             try
             {
                 // An empty string means every check passed; otherwise it holds one message per
-                // failed field.
+                // failed field, and every failing field now shows its inline error as well.
                 var checkIsCorrect = await EntryIsCorrectAsync();
                 if (checkIsCorrect != "")
                 {
@@ -236,27 +335,68 @@
             }
         }
         /// <summary>
-        /// Each failed check appends its message followed by a newline. For example, an empty old
-        /// password plus a confirmation that differs from the new one yields two lines. The null
-        /// and empty tests run before the regex through short-circuit evaluation, so Regex.IsMatch
-        /// never receives a null Email. The email pattern is the entry in Patterns whose Type is
-        /// StandartPattens.Email.
+        /// Marks every field as touched so all inline errors become visible, then joins the
+        /// non-empty errors in the order old, new, confirmation, email, each followed by a newline.
+        /// For example, an empty old password plus a confirmation that differs from the new one
+        /// yields two lines.
         /// </summary>
         private async Task<string> EntryIsCorrectAsync()
         {
+            oldPasswordTouched = true;
+            newPasswordTouched = true;
+            confirmPasswordTouched = true;
+            emailTouched = true;
+            ValidateOldPassword();
+            ValidateNewPassword();
+            ValidateConfirmPassword();
+            ValidateEmail();
+
             var result = "";
-            if (OldPassword == null || OldPassword == "")
-                result += Resources["OldPasswordIsNoCorrect"] + "\n";
-            if (NewPassword == null || NewPassword == "")
-                result += Resources["NewPasswordIsNoCorrect"] + "\n";
-            if (ComfirmPassword == null || ComfirmPassword == "" || ComfirmPassword != NewPassword)
-                result += Resources["ConfirmOldPasswordIsNoCorrect"] + "\n";
-            if (Email == null || Email == "" || !Regex.IsMatch(Email, Patterns.Find(x => x.Type == StandartPattens.Email).PatternString))
-                result += Resources["EmailEntryNotField_Alert"] + "\n";
+            foreach (var error in new[] { OldPasswordError, NewPasswordError, ConfirmPasswordError, EmailError })
+            {
+                if (!string.IsNullOrEmpty(error))
+                    result += error + "\n";
+            }
 
             // The result is already computed; Task.FromResult only wraps it, so no asynchronous
             // work happens here.
             return await Task.FromResult(result);
         }
+
+        // Each check returns its message when the field is invalid and an empty string otherwise.
+        private string CheckOldPassword()
+        {
+            if (OldPassword == null || OldPassword == "")
+                return Resources["OldPasswordIsNoCorrect"];
+            return "";
+        }
+        private string CheckNewPassword()
+        {
+            if (NewPassword == null || NewPassword == "")
+                return Resources["NewPasswordIsNoCorrect"];
+            return "";
+        }
+        private string CheckConfirmPassword()
+        {
+            if (ComfirmPassword == null || ComfirmPassword == "" || ComfirmPassword != NewPassword)
+                return Resources["ConfirmOldPasswordIsNoCorrect"];
+            return "";
+        }
+        /// <summary>
+        /// The null and empty tests run before the regex through short-circuit evaluation, so
+        /// Regex.IsMatch never receives a null Email. The email pattern is the entry in Patterns
+        /// whose Type is StandartPattens.Email.
+        /// </summary>
+        private string CheckEmail()
+        {
+            if (Email == null || Email == "" || !Regex.IsMatch(Email, Patterns.Find(x => x.Type == StandartPattens.Email).PatternString))
+                return Resources["EmailEntryNotField_Alert"];
+            return "";
+        }
+
+        private void ValidateOldPassword() => OldPasswordError = oldPasswordTouched ? CheckOldPassword() : "";
+        private void ValidateNewPassword() => NewPasswordError = newPasswordTouched ? CheckNewPassword() : "";
+        private void ValidateConfirmPassword() => ConfirmPasswordError = confirmPasswordTouched ? CheckConfirmPassword() : "";
+        private void ValidateEmail() => EmailError = emailTouched ? CheckEmail() : "";
     }
 }
